When the fire attack's cooldown is shorter than a frame, fire lands fewer volleys per second than the cooldown promises. At most one volley fires per frame, so the rate is capped at the frame rate, and the time left over grows a little every frame and is never used. Half-second regeneration ticks have the same one-per-frame limit whenever a frame runs longer than a tick. Every volley and every heal tick that the elapsed time covers should happen, so fire upgrades and regen keep their stated rate at any frame rate.

TickFire adds the frame's delta to _fireTimer and returns while the timer is below fire.AttackCooldown. Once it reaches the cooldown, it subtracts one cooldown and fires a single volley at every living enemy. The comment there says so directly: the overshoot is kept, and at most one volley fires per frame. TickRegen works the same way with the fixed RegenTickInterval of 0.5 and calls Heal once when a tick comes due.

Keeping the overshoot is the right idea. The trouble is spending it only one interval at a time. If the cooldown is shorter than a frame, each frame adds more than one cooldown to the timer but takes only one away. Take a cooldown of 0.01 at a steady 0.016 s per frame. The first frame reaches 0.016, fires, and leaves 0.006. The next reaches 0.022, fires once, and leaves 0.012. The backlog grows by 0.006 every frame. After a second that is about 62 volleys where the cooldown asks for about 100, and _fireTimer sits near 0.37 and keeps rising. A fire-rate upgrade past the frame time therefore does nothing, and the leftover time is never used.

Regen has the same structure. With an interval of 0.5, a single frame would have to be longer than half a second before a tick is lost. Unity probably caps Time.deltaTime by default well below that, so this matters less in practice. I still want one rule for both periodic effects, because the comment in TickRegen already ties it to fire ("As with fire").

The paw is a different case and I leave it alone. Its timer is clamped to the cooldown on purpose, so time is not banked while nothing is in reach, and it fires only when a target exists. Catching up there would give the burst its comment rules out.

My fix is to count how many whole intervals the timer now holds, take all of them out, keep the remainder, and run that many volleys or heal ticks. I put this in one small static helper that takes the timer by ref and the interval, and returns the count. TickFire and TickRegen both use it, so they cannot drift apart again. Inside the helper I use a loop that subtracts while the timer is at or above the interval, rather than a floor of timer divided by interval. The loop makes exactly the same comparison the current code makes (fire when the timer is not below the cooldown). It also avoids a division whose rounding could leave a remainder equal to a full interval or slightly below zero. The number of iterations equals the number of ticks, and each tick does work anyway, so the loop costs nothing extra.

The helper must not spin when the interval is zero or negative. Today a cooldown of 0 still fires once per frame: the check "timer < cooldown" is never true, and subtracting 0 leaves the timer growing without harm. A negative cooldown does the same, and the timer grows even faster. A naive loop would never end in either case. So for an interval of zero or less, the helper clears the timer and returns 1. That keeps the current observable behaviour of one volley each frame and stops the timer from growing.

For fire, I run the volleys one after another over _enemies and keep the IsAlive check inside. An enemy killed by the first volley in a frame is then skipped by the later ones, exactly as it would be if those volleys fell in separate frames. I call TakeDamage once per volley instead of once with a multiplied amount. Per-hit reactions inside Health then behave the same at any frame rate, and I do not have to assume how Damage is typed. The fire timer still runs only while fire is enabled, and fire still hits enemies regardless of the attack line. Dead enemies are still gathered and released afterwards by ReleaseDeadEnemies.

For regen, the timer still runs when HpRegenPerTick is zero or negative, so the existing comment about that stays true. I consume the ticks first and return early when there is nothing to heal. Otherwise Heal(regenPerTick) is called once per tick. At ordinary frame rates the count is 0 or 1, so normal play does not change at all. Only a frame longer than half a second heals more than once: a 1.2 s frame with an empty timer gives two ticks and leaves 0.2, where today it gives one tick and leaves 0.7.

Under the new lines, the 0.01 cooldown at 0.016 s frames goes like this. Frame one reaches 0.016, fires one volley, and leaves 0.006. Frame two reaches 0.022, fires two volleys, and leaves 0.002. Frame three reaches 0.018, fires one, and leaves 0.008. That comes to about 100 volleys per second, and the timer always stays below one cooldown. With a cooldown of 1 and a timer of 1.02, the result is still one volley and 0.02 left over. The example in the existing comment holds, so I keep it and only drop the "at most one volley" sentence, which would become false.

Some comments need to change with this. The RegenTickInterval summary should say that a long frame heals once for every tick it covers. The fire and regen timer fields should say that they hold the time left after their last tick. The TickFire and TickRegen comments must stop promising one event per frame. Nothing public changes: RegisterEnemy, UnregisterEnemy and SetFireAttackEnabled keep their signatures and meaning. EnemyUnit still registers its agent the same way, and the scene setup that adds the component is unaffected.

A test should check that a cooldown shorter than the frame produces the matching number of volleys over a fixed run of frames, and that the timer stays below one cooldown. It should check that a cooldown of 1 with frames summing to 1.02 gives one volley and a 0.02 remainder. It should check that a zero cooldown gives exactly one volley per frame and that Update still returns. It should check that a volley sequence skips an enemy killed by an earlier volley in the same frame. For regen, one frame of 1.2 s should heal twice, and zero regen should heal nothing while still advancing the timer.

@@ -24,7 +24,8 @@
     public class CombatManager : MonoBehaviour
     {
         /// <summary>
-        /// Two ticks a second, so HpRegenPerTick 1 heals 2 HP per second.
+        /// Two ticks a second, so HpRegenPerTick 1 heals 2 HP per second. A frame longer than a
+        /// tick heals once for every tick it covers.
         /// </summary>
         private const float RegenTickInterval = 0.5f;
 
@@ -40,6 +41,10 @@
         /// </summary>
         private bool _isFireEnabled;
         private float _pawTimer;
+        /// <summary>
+        /// Fire and regen timers hold the time left over after their last tick, always less than
+        /// one interval once a frame has been processed.
+        /// </summary>
         private float _fireTimer;
         private float _regenTimer;
 
@@ -187,20 +192,20 @@
 
             // The timer does not run while fire is off.
             _fireTimer += deltaTime;
-            if (_fireTimer < fire.AttackCooldown)
-            {
-                return;
-            }
-
             // Subtracting keeps the overshoot: with a cooldown of 1, a timer of 1.02 leaves 0.02.
-            // At most one volley fires per frame.
-            _fireTimer -= fire.AttackCooldown;
-            // Fire hits every living enemy, whether or not it is at the attack line.
-            foreach (EnemyAgent agent in _enemies)
-            {
-                if (IsAlive(agent))
-                {
-                    agent.Health.TakeDamage(fire.Damage);
+            // Every volley the elapsed time covers is fired, so a cooldown shorter than a frame
+            // keeps its rate instead of being capped at one volley per frame.
+            int volleys = ConsumeTicks(ref _fireTimer, fire.AttackCooldown);
+            for (int volley = 0; volley < volleys; volley++)
+            {
+                // Fire hits every living enemy, whether or not it is at the attack line; an enemy
+                // killed by an earlier volley this frame is skipped by the later ones.
+                foreach (EnemyAgent agent in _enemies)
+                {
+                    if (IsAlive(agent))
+                    {
+                        agent.Health.TakeDamage(fire.Damage);
+                    }
                 }
             }
         }
@@ -208,15 +213,15 @@
         private void TickRegen(float deltaTime, int regenPerTick, Health dragonHealth)
         {
             _regenTimer += deltaTime;
-            if (_regenTimer < RegenTickInterval)
-            {
-                return;
-            }
-
-            // As with fire, the remainder carries over and at most one tick runs per frame; the
+            // As with fire, the remainder carries over and every tick the frame covers runs; the
             // timer runs even when regen is zero.
-            _regenTimer -= RegenTickInterval;
-            if (regenPerTick > 0)
+            int ticks = ConsumeTicks(ref _regenTimer, RegenTickInterval);
+            if (regenPerTick <= 0)
+            {
+                return;
+            }
+
+            for (int tick = 0; tick < ticks; tick++)
             {
                 dragonHealth.Heal(regenPerTick);
             }
@@ -249,6 +254,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes every whole interval out of the timer and returns how many there were, keeping
+        /// the remainder. An interval of zero or less counts as one tick per call and clears the
+        /// timer, so such a cooldown still fires once a frame instead of looping forever.
+        /// </summary>
+        private static int ConsumeTicks(ref float timer, float interval)
+        {
+            if (interval <= 0f)
+            {
+                timer = 0f;
+                return 1;
+            }
+
+            int ticks = 0;
+            while (timer >= interval)
+            {
+                timer -= interval;
+                ticks++;
+            }
+
+            return ticks;
+        }
+
         private static bool IsAlive(EnemyAgent agent)
         {
             return agent.Health != null && agent.Health.IsAlive;
